Task execution failure and task execution complete events must give the same task the same ID in the journal, yet each works out that ID with its own copy of the arithmetic. State the numbering rule once so the two cannot drift apart, with journal results unchanged.

Both task branches do the same thing with a different starting code. Each parses the first code of its range, subtracts it from eventCode into a local, and then increments that local so the numbering starts at one. The only real differences are the start, 22:00:01 for failures and 22:02:01 for completions, and the enum member that goes to the journal. Nothing ties the two calculations together except a comment saying that they share the numbering 1 to 512. If someone changes the offset in one branch and misses the other, a task's failure and completion land under different IDs, and nothing in the code objects.

I want the rule in one small private static method that takes the event code and the first code of the range. Folding both ranges into one branch with a modulo would also remove the copy, but it would hide the two documented ranges behind arithmetic and still need a choice of enum member. Keeping the branches separate leaves each range readable beside its journal call. I name the method for task IDs, because agreement between these two events is the thing worth protecting.

For 0x220005, the present failure branch computes 4 and increments it to 5; the new call subtracts 0x220001 and adds one, also giving 5. For 0x220205, the completion branch likewise goes from 4 to 5, and the new call returns 5 from the start 0x220201. The upper ends, 0x220200 and 0x220400, both still give 512.

The method does no range check of its own, since each branch condition has already bounded the code before the call. It is called within the same try, so a failure there would still reach the same catch block. HandleNotification keeps its signature, so its caller, which passes a panel and the values dictionary, is unaffected. A test should pin the first and last code of both ranges, and check that matching offsets yield equal IDs with different enum members.

@@ -197,23 +197,17 @@
                 else if (eventCode >= int.Parse("22:00:01".Replace(":", ""), System.Globalization.NumberStyles.HexNumber) && eventCode <= int.Parse("22:02:00".Replace(":", ""), System.Globalization.NumberStyles.HexNumber))
                 {
 
-                    // The failure range runs from 0x220001 to 0x220200, so this subtraction gives
-                    // 0 to 0x1FF.
-                    Int32 tempTaskID = eventCode - int.Parse("22:00:01".Replace(":", ""), System.Globalization.NumberStyles.HexNumber);
-                    // Makes the ID one-based: 0x220001 gives 1 and 0x220200 gives 0x1FF + 1 = 512.
-                    tempTaskID++;
+                    // The failure range gives task IDs from 1 (0x220001) to 512 (0x220200).
+                    Int32 tempTaskID = GetTaskID(eventCode, "22:00:01");
                     // Passes the computed task ID through the index-taking overload.
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventRestoreNotificationActivity(tempPanel, LogOnlyEventRestoreJournalEnum.Task_Execution_Failure, tempTaskID, tempPersistMessage);
                 }
                 //Task Execution Complete:22:02:01 to 22:04:00
                 else if (eventCode >= int.Parse("22:02:01".Replace(":", ""), System.Globalization.NumberStyles.HexNumber) && eventCode <= int.Parse("22:04:00".Replace(":", ""), System.Globalization.NumberStyles.HexNumber))
                 {
-                    // The completion range starts right after the failure range ends. 0x220201
-                    // gives 0 here before the increment.
-                    Int32 tempTaskIDCompl = eventCode - int.Parse("22:02:01".Replace(":", ""), System.Globalization.NumberStyles.HexNumber);
-                    // 0x220400 gives 0x1FF + 1 = 512, so failure and completion events share the
-                    // same task ID numbering from 1 to 512.
-                    tempTaskIDCompl++;
+                    // The completion range starts right after the failure range ends and gives the
+                    // same task IDs, from 1 (0x220201) to 512 (0x220400).
+                    Int32 tempTaskIDCompl = GetTaskID(eventCode, "22:02:01");
                     // Only the enum value tells the two task ranges apart in the journal; the ID
                     // numbering is the same for both.
                     Itv2ServerComponent.Itv2JournalHelperObject.JournalLogOnlyEventRestoreNotificationActivity(tempPanel, LogOnlyEventRestoreJournalEnum.Task_Execution_Complete, tempTaskIDCompl, tempPersistMessage);
@@ -448,5 +442,14 @@
                 ServerComponentHelpers.Utility.LogException(ex, "LogOnlyEventRestoreHandler.HandleNotification().", panel.Name);
             }
         }
+
+        /// <summary>
+        /// Task failure and task completion events number their tasks alike: the first code of
+        /// either range stands for task 1. The caller has already checked the range.
+        /// </summary>
+        private static Int32 GetTaskID(Int32 eventCode, string firstCode)
+        {
+            return eventCode - int.Parse(firstCode.Replace(":", ""), NumberStyles.HexNumber) + 1;
+        }
     }
 }
